The phone home page carries its table as JSON text in WP_Table_json, but the model offers no way to fill it from YearNKG_Table rows, so callers must glue the string by hand. A quote in a window name, or a server culture with a decimal comma, then spoils it. We want the table text filled from typed rows, with the keys itemName, WP_RL_ALL and WP_STATE, quoted totals, and an empty array for no rows. Points of both charts should convert to JSON arrays too, keyed by their member names, with real numbers. Assigning WP_Table_json directly must keep working.

WP_Table_json is a plain string property with a public getter and setter, and its comment says only that it is for showing curve data. Nothing there tells a caller what the text has to look like, and nothing helps to produce it. YearNKG_Table has the matching data in typed form, down to WP_STATE, yet there is no step that leads from a list of those rows to the string.

The consequence is that the format lives with whoever fills the property. I know the application service does this today by starting the string with an opening bracket, concatenating one object per window with the keys itemName, WP_RL_ALL and WP_STATE, and trimming the last comma before closing the array. That works for tidy values, but it puts the JSON rules in a place whose real work is gathering figures.

Two kinds of value break that approach. A name such as A"1 pasted between quotes gives "itemName":"A"1", which no JSON parser accepts, and one such row makes the whole table unreadable. A backslash or a line break in a name does similar harm. The other kind is numeric: joining a decimal to a string follows the current culture, so 12.5 becomes 12,5 on a server with a decimal comma. The JSON still parses there, because the total is quoted, but the page receives text that is no longer a number to it.

So I want the model to own the conversion. HomePageModel gets SetTableRows, which takes YearNKG_Table rows and replaces the content of WP_Table_json. The conversion itself sits on YearNKG_Table as a static ToJson, because the mapping from members to keys belongs beside the members. The property stays a settable string, so code that assigns or appends to it compiles and behaves as before.

The key names need care. The member that holds the window is WI_IT_NA, while the table text calls it itemName. Writing the member name would look more regular and would probably leave the page with blank names. The total likewise goes out in quotes, since that is how the page receives it today. I keep both, and the comment on ToJson says why, so nobody tidies them away later.

The two chart classes have the same gap: their points are typed, and a caller who needs them as text has to invent the same string handling again. I give chartData1 and chartData2 a ToJson of their own. No key names for these are fixed in what I am changing, so the member names serve as keys. Pressures and openings go out as bare JSON numbers and WI_IT_YE_PF as true or false, because a chart plots numbers and should not have to convert quoted text first.

I considered handing this to a JSON serializer. The file imports only System.Collections.Generic, so that would tie the model to a library it does not use now, and the table would still need special treatment for itemName and the quoted total. I also considered turning WP_Table_json into a typed list, or placing one beside it as another public property. Either one would probably change the response the phone receives, since public properties of such a model normally get serialized. Methods leave that response alone.

What remains is a small internal writer, RowJsonWriter, shared by the three ToJson methods. It loops over the rows, puts the braces and commas in place, and lets each class name its fields through a callback. With the callback each row class states only its keys and values, and quoting, the format of bare numbers and separators are settled once. It stays internal because it is meant for flat rows like these and makes no claim to be a general JSON tool.

The commas come from looking at what is already written. A row is preceded by a comma unless the text is still only the opening bracket, and a field is preceded by one unless the last character is the opening brace of its row. A finished field always ends in a closing quote, a digit or the last letter of true or false, so a brace inside a name cannot confuse that check. There is also no trailing comma to cut off afterwards.

For escaping I use the four-digit unicode form for the quote, the backslash and every character below the space. JSON allows the short forms as well, but a single rule covers all of these cases and parsers read both alike. Everything else, Chinese window names included, passes through unchanged, so ordinary text stays readable in the response.

Take one row with the name 1号, the total 12.5 and the state 正常. The new code gives [{"itemName":"1号","WP_RL_ALL":"12.5","WP_STATE":"正常"}] under any server culture. With the name A"1 the field becomes "itemName":"A\u00221", which parses back to A"1. At present the model does nothing for either row, and hand concatenation yields 12,5 under a decimal-comma culture for the first and broken JSON for the second.

Empty input matters because a page without windows must still parse its table. An empty sequence gives [], so the property then holds a valid array instead of null. A null name or state is written as an empty string, which is also what C# concatenation makes of null. A null sequence or a null row still fails with an exception, and I leave that so, since it points to a mistake in the caller. As the text is complete before it is assigned, such a failure leaves the previous value of WP_Table_json in place.

The comments need to follow. The summary of HomePageModel explains what unset numeric fields do but is silent about text, so I say there that text fields and the picture list stay null and point to SetTableRows. The comment on WP_Table_json names its three keys. Moving the application service over to the new method is a separate step. Before that, it has to be checked which value it writes as the state and whether its objects carry anything beyond those three keys.

Tests should pin the exact table string for one row and for two, so that keys, order, quoted totals and the comma between rows are fixed. They should parse back names holding a quote, a backslash and a newline, and run 12.5 under a decimal-comma culture for both a table total and a chart number. Further cases are the empty sequence, a null state, a second SetTableRows call replacing the first text, and a chartData1 point whose flag and numbers appear unquoted.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.EQ.GetWind_Data.PhoneModel
 {
     /// <summary>
     /// Everything the phone home page shows in one object; numeric fields default to zero when the
-    /// service leaves them unset.
+    /// service leaves them unset, while text fields and the picture list stay null. Rows for the
+    /// table text go in through SetTableRows.
     /// </summary>
     public class HomePageModel
     {
@@ -29,11 +33,20 @@
         public decimal WP_CJ_ZRL { get; set; }
 
         /// <summary>
-        /// 曲线数据展示
+        /// 曲线数据展示, a JSON array of rows with the keys itemName, WP_RL_ALL and WP_STATE
         /// </summary>
         public string WP_Table_json { get; set; }
 
         /// <summary>
+        /// Fills WP_Table_json from typed rows, replacing whatever text it holds. No rows gives an
+        /// empty array, so the page always has something it can parse.
+        /// </summary>
+        public void SetTableRows(IEnumerable<YearNKG_Table> rows)
+        {
+            WP_Table_json = YearNKG_Table.ToJson(rows);
+        }
+
+        /// <summary>
         /// 窗口总数  单位 个
         /// </summary>
         public int WP_CO { get; set; }
@@ -132,6 +145,21 @@
         /// 平均开度
         /// </summary>
         public decimal WI_IT_PF_CO { get; set; }
+
+        /// <summary>
+        /// Points as a JSON array in the order given. Pressure and opening are plain JSON numbers, so
+        /// the chart can plot them as they are.
+        /// </summary>
+        public static string ToJson(IEnumerable<chartData1> points)
+        {
+            return RowJsonWriter.Write(points, (writer, point) =>
+            {
+                writer.Text("WI_IT_NA", point.WI_IT_NA);
+                writer.Flag("WI_IT_YE_PF", point.WI_IT_YE_PF);
+                writer.Number("WI_IT_PF_TG", point.WI_IT_PF_TG);
+                writer.Number("WI_IT_PF_CO", point.WI_IT_PF_CO);
+            });
+        }
     }
     /// <summary>
     /// Point of the second chart; both values plot against the window name on the horizontal axis.
@@ -152,6 +180,19 @@
         /// 风窗纯气压-纵坐标
         /// </summary>
         public decimal EQ_MA_PO_AC { get; set; }
+
+        /// <summary>
+        /// Points as a JSON array in the order given, both pressures as plain JSON numbers.
+        /// </summary>
+        public static string ToJson(IEnumerable<chartData2> points)
+        {
+            return RowJsonWriter.Write(points, (writer, point) =>
+            {
+                writer.Text("WI_IT_NA", point.WI_IT_NA);
+                writer.Number("EQ_MA_PO_ALL", point.EQ_MA_PO_ALL);
+                writer.Number("EQ_MA_PO_AC", point.EQ_MA_PO_AC);
+            });
+        }
     }
     /// <summary>
     /// Yearly consumption row per window, with a text status beside the total.
@@ -172,6 +213,20 @@
         /// 状态
         /// </summary>
         public string WP_STATE { get; set; }
+
+        /// <summary>
+        /// Rows as the JSON array WP_Table_json carries. The window name goes out as itemName and the
+        /// total as quoted text, because that is the form the page already receives.
+        /// </summary>
+        public static string ToJson(IEnumerable<YearNKG_Table> rows)
+        {
+            return RowJsonWriter.Write(rows, (writer, row) =>
+            {
+                writer.Text("itemName", row.WI_IT_NA);
+                writer.Text("WP_RL_ALL", row.WP_RL_ALL.ToString(CultureInfo.InvariantCulture));
+                writer.Text("WP_STATE", row.WP_STATE);
+            });
+        }
     }
     /// <summary>
     /// Picture sent inline as base64 text, so a large image grows the response by about a third.
@@ -188,4 +243,75 @@
         /// </summary>
         public string IMG_SRC { get; set; }
     }
+    /// <summary>
+    /// Writes flat rows as a compact JSON array. Text is escaped, and numbers use a point as the
+    /// decimal mark whatever culture the server runs under.
+    /// </summary>
+    internal sealed class RowJsonWriter
+    {
+        private readonly StringBuilder _json = new StringBuilder("[");
+
+        /// <summary>
+        /// Calls writeFields once per row, between the braces of that row.
+        /// </summary>
+        internal static string Write<T>(IEnumerable<T> rows, Action<RowJsonWriter, T> writeFields)
+        {
+            var writer = new RowJsonWriter();
+            foreach (var row in rows)
+            {
+                writer._json.Append(writer._json.Length == 1 ? "{" : ",{");
+                writeFields(writer, row);
+                writer._json.Append('}');
+            }
+            return writer._json.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Quoted field; null is written as empty text.
+        /// </summary>
+        internal void Text(string name, string value)
+        {
+            Name(name);
+            Quote(value ?? "");
+        }
+
+        internal void Number(string name, decimal value)
+        {
+            Name(name);
+            _json.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        internal void Flag(string name, bool value)
+        {
+            Name(name);
+            _json.Append(value ? "true" : "false");
+        }
+
+        private void Name(string name)
+        {
+            if (_json[_json.Length - 1] != '{')
+            {
+                _json.Append(',');
+            }
+            Quote(name);
+            _json.Append(':');
+        }
+
+        private void Quote(string value)
+        {
+            _json.Append('"');
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\' || c < ' ')
+                {
+                    _json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    _json.Append(c);
+                }
+            }
+            _json.Append('"');
+        }
+    }
 }
